The recovery prompt works only once per run. After the player resumes or discards a saved battle, or after Release is called, a later CreateDialog call shows nothing and runs neither callback, so whoever is waiting for the answer waits forever. Every CreateDialog call should give a working prompt that starts on the resume question, whatever happened to earlier ones. If a prompt is still unanswered when a new one is created, the new one takes over: late answers to the old one do nothing, and a back key press counts once. OpenConfirmDialog should do nothing while no prompt has ever been created.

The trouble comes from where the state lives. The flags for which question is showing, whether a choice has been made and whether a dialog is closing are static fields, and so are the two callbacks. The comments on them say plainly that a finished prompt stays finished because nothing resets them. That is a sound rule for one prompt, but it is applied to the whole life of the process.

Take a player who resumes a saved battle. The positive branch calls Release, which sets _determined to true, and then runs _recovery. Later in the same run CreateDialog is called again with fresh callbacks. It stores them and goes on to register the back key handler, but OpenConfirmDialog finds _determined still true and returns. No dialog appears, neither callback runs, and the handler just registered has no answer left to remove it, because Release is reached from the answers.

The battle recovery code passes a lambda to CreateDialog and probably relies on one of the two callbacks to move on. A prompt that silently never appears is therefore worse than an error, since nothing tells the caller that it has been ignored. Whether a second prompt is reached often depends on how the game returns to the point where it looks for a saved battle, which still has to be checked, but nothing in the signature of CreateDialog warns that it is good for one use.

The obvious small remedy is to set the flags back to false at the top of CreateDialog. Clearing only _determined is clearly wrong: a player who discarded the first time leaves _reconfirm true, so the second prompt would start on the discard question, with DISCARD_SNAPSHOOT as its positive answer. Clearing all three fixes that, yet it leaves a subtler problem with work that outlives a prompt.

That work is the coroutine started by the back key. It waits for the current dialog to finish closing, then flips _reconfirm and opens a dialog. Today a choice made during the wait is harmless, because _determined stops the reopening. If CreateDialog cleared that flag while the coroutine was still waiting, the old coroutine would wake up, flip the new prompt to the other question and open another dialog on top of it. The permanent flag is what protects the code now, so removing its permanence has to come with something else that tells old work from new.

So I give each prompt its own state object, which holds the two callbacks, the question it is on, whether it is decided and whether its dialog is closing. A static reference points to the latest one. The rule that a decided prompt never becomes undecided stays exactly as it is, only scoped to the object. A new prompt needs no resetting, because a new object starts with all three flags false and so on the resume question.

Dialog callbacks and the coroutine then hold on to the prompt they were started for and check whether it is still the latest before acting. For the coroutine I also check that the prompt is undecided, so it stops before flipping anything. It clears the closing flag on its own prompt first, which cannot disturb another one. I prefer this to a counter compared in each callback, because a counter would guard the flags but still leave the callbacks themselves shared and overwritten.

With the first example under the new code, the first prompt ends with Determined true and its Recovery called. The second CreateDialog call puts a new object in place with Determined false and Reconfirm false, so OpenConfirmDialog passes its guard and shows the resume question. If the player answers no, Reconfirm becomes true on that object and the discard question follows. Confirming it calls Release and then the second prompt's own Cancel.

The back key example should give the same result as before on a single prompt. The player presses back on the resume question, IsClosing becomes true and further presses are ignored. Once Alert.IsActive is false, Reconfirm goes from false to true and the discard question opens. If instead the prompt was answered during the wait, the coroutine now ends at its check, where today it flips a flag and relies on the guard in OpenConfirmDialog.

Creating a prompt while another is unanswered needs a decision. At present the new callbacks overwrite the old ones, so an answer on the old dialog runs the new callback, and the handler is registered a second time. I let the latest prompt win and make the old dialog's answers inert. The handler is removed first whenever the previous prompt is undecided, so that one press is handled once. I use EnabledBackHardKey for that, because it is the path that tolerates a missing service instance, as the comment in Release points out.

This does assume that CreateCommonDialog accepts a new dialog while another is on screen. The existing flow probably already depends on that, since answering no opens the second question from inside the first dialog's callback. It is still worth checking on a device, because if the bridge dropped the request, the player would be left with a dialog whose answers have no effect.

The public methods keep their names and signatures. Release still marks the current prompt as decided and unregisters the handler, and I leave its unguarded use of the service instance alone, as that is a separate matter. I also keep the fact that an answer arriving after an outside call to Release still runs its callback, since the prompt remains the latest one; the new check only rejects prompts that have been replaced.

Two small cases change when no prompt has been created. OpenConfirmDialog today would open a dialog whose positive answer calls a null callback, and it will now simply return. Release today sets _determined and so blocks every later prompt; with no prompt to mark, it will only unregister the handler. Both follow from the state belonging to a prompt, and I see no use for the old results.

Tests should pin down the second prompt above all: answer one prompt, create another, and expect a dialog on the resume question and only the second set of callbacks to run, after both a resume and a discard. Further cases are an old dialog answered after being replaced, which must call nothing, and a replacement during the back key wait, which must leave the new prompt on its first question. A last one should create two prompts without answering the first and check that a single back press moves the question on once.

@@ -14,28 +14,64 @@
 	public static class ConfirmRecoveryBattle
 	{
 		/// <summary>
-		/// All state is static, so only one recovery prompt can be live at a time, and a finished
-		/// one stays finished because nothing resets these flags.
-		/// </summary>
-		private static bool _reconfirm;
-		/// <summary>
-		/// Set by Release and never cleared, so once a choice is made, further opens and back key
-		/// presses do nothing.
-		/// </summary>
-		private static bool _determined;
-		private static bool _isClosing;
-		private static Action _recovery;
-		private static Action _cancel;
-
-		/// <summary>
-		/// Create the confirmation dialog.
+		/// State of one recovery prompt. Every CreateDialog call makes its own, so the outcome of an
+		/// earlier prompt has no bearing on a later one.
+		/// </summary>
+		private sealed class Prompt
+		{
+			public readonly Action Recovery;
+			public readonly Action Cancel;
+			/// <summary>
+			/// False on the resume question, true on the discard question.
+			/// </summary>
+			public bool Reconfirm;
+			/// <summary>
+			/// Set by Release and never cleared, so once a choice is made, further opens and back key
+			/// presses do nothing for this prompt.
+			/// </summary>
+			public bool Determined;
+			/// <summary>
+			/// True while a dialog left with the back key is still closing.
+			/// </summary>
+			public bool IsClosing;
+
+			public Prompt(Action recovery, Action cancel)
+			{
+				Recovery = recovery;
+				Cancel = cancel;
+			}
+
+			/// <summary>
+			/// False once a later CreateDialog call has replaced this prompt.
+			/// </summary>
+			public bool IsCurrent
+			{
+				get { return _current == this; }
+			}
+		}
+
+		/// <summary>
+		/// The latest prompt. It stays here after it is answered, until the next CreateDialog call,
+		/// and is null before the first one.
+		/// </summary>
+		private static Prompt _current;
+
+		/// <summary>
+		/// Create the confirmation dialog. Each call starts a new prompt on the resume question, and
+		/// answers to an earlier prompt that is still open are ignored from then on.
 		/// </summary>
 		/// <param name="recovery">Recover.</param>
 		/// <param name="cancel">Cancel.</param>
 		public static void CreateDialog(Action recovery, Action cancel)
 		{
-			_recovery = recovery;
-			_cancel = cancel;
+			// A prompt that was never answered still has its back key handler registered. It is
+			// removed first so that one press is not handled twice.
+			if (_current != null && !_current.Determined)
+			{
+				EnabledBackHardKey(false);
+			}
+
+			_current = new Prompt(recovery, cancel);
 
 			// The back key handler is registered before the first dialog opens so a press while it
 			// is showing switches between the two questions.
@@ -49,15 +85,19 @@
 		/// </summary>
 		public static void OpenConfirmDialog()
 		{
+			// The dialog callbacks below keep this reference, so they can tell whether their prompt
+			// has been replaced by the time they run.
+			Prompt prompt = _current;
+
 			// Guards against reopening after a choice, which could otherwise run the recovery or
 			// cancel callback a second time.
-			if (_determined)
+			if (prompt == null || prompt.Determined)
 			{
 				return;
 			}
 
 			// Open interruption question dialog layer.
-			if (!_reconfirm)
+			if (!prompt.Reconfirm)
 			{
 				MainBattleBridge.CreateCommonDialog(
 					null,
@@ -66,11 +106,17 @@
 					AlertDefinition.EnumToLabel(AlertDefinition.Label.NO),
 					(alert, i) =>
 					{
+						// A late answer to a replaced prompt must not act on the one that replaced it.
+						if (!prompt.IsCurrent)
+						{
+							return;
+						}
+
 						if (i == MainBattleBridge.NEGATIVE_INDEX)
 						{
 							// Answering no to resuming does not cancel directly; it asks a second
 							// question whether to discard the saved battle.
-							_reconfirm = true;
+							prompt.Reconfirm = true;
 							OpenConfirmDialog();
 						}
 						else if (i == MainBattleBridge.POSITIVE_INDEX)
@@ -78,7 +124,7 @@
 							// Release runs before the callback so the back key handler is gone and
 							// the guards are set before any scene change the callback starts.
 							Release();
-							_recovery();
+							prompt.Recovery();
 						}
 					});
 			}
@@ -92,16 +138,22 @@
 					AlertDefinition.EnumToLabel(AlertDefinition.Label.CANCEL),
 					(alert, i) =>
 					{
+						// Same check as on the first question.
+						if (!prompt.IsCurrent)
+						{
+							return;
+						}
+
 						if (i == MainBattleBridge.POSITIVE_INDEX)
 						{
 							Release();
-							_cancel();
+							prompt.Cancel();
 						}
 						else
 						{
 							// Any answer other than discard returns to the first question, so the
 							// prompt loops until the player either resumes or discards.
-							_reconfirm = false;
+							prompt.Reconfirm = false;
 							OpenConfirmDialog();
 						}
 					});
@@ -132,23 +184,30 @@
 		/// <summary>
 		/// Wait until dialog is completely closed.
 		/// </summary>
+		/// <param name="prompt">Prompt whose dialog is closing.</param>
 		/// <returns>IEnumerator.</returns>
-		private static IEnumerator WatchAlertStatus()
+		private static IEnumerator WatchAlertStatus(Prompt prompt)
 		{
 			// Blocks repeated back key presses from starting more watchers while the current
 			// dialog is still closing.
-			_isClosing = true;
+			prompt.IsClosing = true;
 
 			while (Alert.IsActive)
 			{
 				yield return null;
 			}
 
-			_isClosing = false;
+			prompt.IsClosing = false;
+
+			// The prompt may have been answered or replaced while its dialog was closing.
+			if (!prompt.IsCurrent || prompt.Determined)
+			{
+				yield break;
+			}
 
 			// Flips to the other question, so the back key acts like a no on the first dialog and
 			// like cancel on the second.
-			_reconfirm = !_reconfirm;
+			prompt.Reconfirm = !prompt.Reconfirm;
 			OpenConfirmDialog();
 		}
 
@@ -161,12 +220,14 @@
 		/// <param name="args">Arguments.</param>
 		private static void OnBackHardKeyEvent(object sender, HardKeyBackEventArgs args)
 		{
-			if (_determined || _isClosing)
+			Prompt prompt = _current;
+
+			if (prompt == null || prompt.Determined || prompt.IsClosing)
 			{
 				return;
 			}
 
-			UnityUtils.StartCoroutine(WatchAlertStatus());
+			UnityUtils.StartCoroutine(WatchAlertStatus(prompt));
 		}
 
 		#endregion
@@ -176,7 +237,11 @@
 		/// </summary>
 		public static void Release()
 		{
-			_determined = true;
+			if (_current != null)
+			{
+				_current.Determined = true;
+			}
+
 			// Unlike EnabledBackHardKey, this does not check for a null service instance.
 			HardKeyInputService.Instance.UnregisterBackEvent(OnBackHardKeyEvent);
 		}
